NumberFormat accepts any number for precision, fraction precision and the exponential, zero and complex thresholds, and it accepts any notation value. The COM caller may pass a precision of 20, a zero threshold of 400, or a notation value that names no defined member. All of these are stored as they arrive, and every consumer of the format interfaces receives a result format that cannot be represented. Each option should hold only values inside its supported range. Numeric options above their upper limit should be limited to that limit. An undefined notation should be ignored, and the earlier notation kept.

Every option in NumberFormat follows one path. A public Set method, or the setter of ZeroThreshold or ComplexThreshold, passes the incoming value and a private Try method to MCDXConverterComHelper.Invoke. The Try method stores the value, and both levels swallow any exception. The flag setters reduce a uint to a bool with a nonzero test, which is fine. The numeric and enum setters do no checking at all, and the comments say so plainly. Precision is "stored exactly as received; this class does not clamp or check it". The exponential threshold is "stored unchanged, including 0". For the notation, "the cast keeps the underlying number as it is and does not check that it names a defined member".

This matters because the class is the result format that the rest of the converter reads back. ImportWizard and Plot2DRegion both create a NumberFormat and expose it as an IMathcad14ResultFormat. Whatever those consumers write out comes from these getters. If a source document is damaged, or a COM caller is careless, the format ends up holding a precision of 4294967295 or a notation of 99, and the class raises no error. The bad value shows up only later, far from its cause.

I want each numeric option to have an upper limit and each notation to be a defined member. The numeric options are Precision, ExponentialThreshold, FractionPrecision, ZeroThreshold and ComplexThreshold. All are uint, so there is no lower bound to enforce. Zero stays valid for each of them, and the exponential-threshold comment about 0 remains true in spirit.

For limits I am adopting 15 for Precision, ExponentialThreshold and FractionPrecision, 307 for ZeroThreshold and 63 for ComplexThreshold. I believe these match the ranges the format can represent: 307 is close to the decimal exponent range of a double, and 15 is close to the significant digits a double carries. Still, someone who owns the format specification should check them before this ships. I will keep them as private constants near the top of the class, each with a short doc comment. Then the limits have one place to be read and adjusted, and are not scattered as bare numbers through five Try methods.

Next is the choice between clamping and rejecting. The file header says a failed set keeps the earlier value, and rejecting would fit that wording. For a converter, though, clamping is more useful. A document that asks for 17 decimal places almost certainly wants "as many as possible". Rejecting the value would leave Precision at its earlier value, which is 0 if nothing was set before. That shows far fewer digits than the author meant, while 15 is the nearest representable intent. So every numeric option is limited with Math.Min(value, limit). It needs no new import, because System is already in use, and it has a uint overload, so no casts are required.

The notation cannot be clamped. An undefined enum value has no "nearest" member, and picking one would be a guess. So in TrySetNumberFormatNotation I cast first, then test the result with Enum.IsDefined against Mathcad14NumberFormatNotation. When the test fails I return without assigning, so the earlier notation survives. That matches the failed-set rule the header already describes. The summary on SetNumberFormatNotation says the two enums share values, and that remains true, so I leave it alone. Checking after the cast, not before, is deliberate. The stored type is what has to be valid, and the two enums probably agree anyway.

Some checks I am deliberately not adding. Precision could be checked against ExponentialThreshold, but the two are set independently and in no fixed order. Cross-checking them would make the result depend on the order of calls, so the precision comment keeps its note that no such check happens. Radix, Imaginary and DisplayStyle stay verbatim strings. The file gives no hint of their allowed vocabulary, and validating them would be invention.

Here are the visible effects. Today SetPrecision(20) stores 20; afterwards it stores 15. SetPrecision(10) stores 10 both before and after. Today ZeroThreshold = 400 reads back as 400; afterwards it reads back as 307. ComplexThreshold = 63 reads back as 63 either way, and 64 becomes 63. Suppose the caller first sets a defined notation and then calls SetNumberFormatNotation((NumberFormatNotation)99). Today the property becomes 99; afterwards it keeps the defined value from the first call.

The ZeroThreshold and ComplexThreshold paths need the same care as the Set methods. Their getters read the backing fields directly, so the limit must be applied where the fields are written, in TryToSetZeroThreashold and TryToSetComplexThreashold. Applying it in the property setters instead would miss any future direct call to the Try methods. The existing doc comment says the zero-threshold field is written only by TryToSetZeroThreashold, and that stays true. The odd spellings "Threashold" and the shared parameter name zerothreashold stay as they are, because renaming private members is not part of this task.

Several comments become false and must be mended. The file header should say that numeric options above their limit are stored as the limit, and that an undefined notation is ignored. The comments in TrySetPrecision, TrySetExponentialThreshold, TrySetFractionPrecision and TrySetNumberFormatNotation need the same correction, so they no longer claim values are stored unchanged.

Error handling stays in the file's own style. Every Try method keeps its try and empty catch, and every public entry point keeps its try around Invoke. Neither Math.Min nor Enum.IsDefined throws for these arguments. If anything unexpected does throw, the result is the same as today: the earlier value is kept.

Compatibility holds. No public signature changes, no interface member changes, and no name that other files may use is touched. Callers that create a NumberFormat and call its setters with in-range values see exactly what they see today. The constants are private, so no new public surface appears. The flag setters, the string setters and the interface list on the class stay as they are.

A test should pin the boundaries. For Precision, ExponentialThreshold and FractionPrecision, check that 0 stays 0, 15 stays 15, 16 becomes 15 and uint.MaxValue becomes 15. For ZeroThreshold check 307, 308 and uint.MaxValue; for ComplexThreshold check 63, 64 and uint.MaxValue. For the notation, set a defined value, then an undefined one, and assert that the first value is still reported. A fresh instance given only an undefined notation should keep the type default. Finally, one test should confirm that a flag setter such as SetShowTrailingZeros(2) still yields true, since that logic must stay as it is.

@@ -6,6 +6,10 @@
  * MCDXConverterComHelper.Invoke. Flags arrive as uint and are stored as bool, with any nonzero
  * value counting as true. Any exception is swallowed at both levels, so a failed set keeps the
  * earlier value, or the type default if nothing was set before.
+ *
+ * Numeric options (precision, fraction precision, exponential, zero and complex thresholds) have
+ * an upper limit; a larger incoming value is stored as that limit. A notation value that names no
+ * defined member is ignored, so the earlier notation is kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +25,40 @@
     [Guid("B714BA59-ACC8-4023-B25D-9F702074EE67"), ComVisible(false)]
     public class NumberFormat : INumberFormat, IMathcad14ResultFormat, IMathcad14NumberFormat, IMathcad14MatrixFormat, IMathcad14UnitFormat
     {
+        #region Limits
+
+        /// <summary>
+        /// Largest number of decimal places that Precision may hold. A larger incoming value is
+        /// stored as this limit.
+        /// </summary>
+        private const uint MaxPrecision = 15;
+
+        /// <summary>
+        /// Largest value that ExponentialThreshold may hold. A larger incoming value is stored as
+        /// this limit.
+        /// </summary>
+        private const uint MaxExponentialThreshold = 15;
+
+        /// <summary>
+        /// Largest value that FractionPrecision may hold. A larger incoming value is stored as
+        /// this limit.
+        /// </summary>
+        private const uint MaxFractionPrecision = 15;
+
+        /// <summary>
+        /// Largest value that ZeroThreshold may hold. A larger incoming value is stored as this
+        /// limit.
+        /// </summary>
+        private const uint MaxZeroThreshold = 307;
+
+        /// <summary>
+        /// Largest value that ComplexThreshold may hold. A larger incoming value is stored as this
+        /// limit.
+        /// </summary>
+        private const uint MaxComplexThreshold = 63;
+
+        #endregion
+
         #region INumberFormat inherited Interface
 
         /// <summary>
@@ -44,9 +82,16 @@
         {
             try
             {
-                // The cast keeps the underlying number as it is and does not check that it names a
-                // defined member.
-                NumberFormatNotation = (Mathcad14NumberFormatNotation)notation;
+                Mathcad14NumberFormatNotation converted = (Mathcad14NumberFormatNotation)notation;
+
+                // The cast keeps the underlying number as it is, so a value that names no defined
+                // member is ignored here and the earlier notation is kept.
+                if (!Enum.IsDefined(typeof(Mathcad14NumberFormatNotation), converted))
+                {
+                    return;
+                }
+
+                NumberFormatNotation = converted;
             }
             catch
             {
@@ -121,9 +166,9 @@
         {
             try
             {
-                // Precision is stored exactly as received; this class does not clamp or check it
-                // against ExponentialThreshold.
-                Precision = precision;
+                // Precision is stored as received when it is within range; a larger value is
+                // stored as MaxPrecision. It is still not checked against ExponentialThreshold.
+                Precision = Math.Min(precision, MaxPrecision);
             }
             catch
             {
@@ -147,8 +192,9 @@
         {
             try
             {
-                // This value is also stored unchanged, including 0.
-                ExponentialThreshold = threshold;
+                // This value is stored unchanged up to MaxExponentialThreshold, including 0; a
+                // larger value is stored as that limit.
+                ExponentialThreshold = Math.Min(threshold, MaxExponentialThreshold);
             }
             catch
             {
@@ -197,8 +243,9 @@
         {
             try
             {
-                // Fraction precision is kept separate from Precision and is stored as received.
-                FractionPrecision = precision;
+                // Fraction precision is kept separate from Precision and has its own limit; a
+                // value above MaxFractionPrecision is stored as that limit.
+                FractionPrecision = Math.Min(precision, MaxFractionPrecision);
             }
             catch
             {
@@ -337,7 +384,8 @@
         {
             try
             {
-                _zerothreashold = zerothreashold;
+                // A value above MaxZeroThreshold is stored as that limit.
+                _zerothreashold = Math.Min(zerothreashold, MaxZeroThreshold);
             }
             catch
             {
@@ -372,8 +420,8 @@
             try
             {
                 // The parameter name zerothreashold aside, this writes only the complex threshold
-                // field.
-                _complexthreashold = zerothreashold;
+                // field. A value above MaxComplexThreshold is stored as that limit.
+                _complexthreashold = Math.Min(zerothreashold, MaxComplexThreshold);
             }
             catch
             {
